In the Level scene, the ball, wall-piece and exit prefabs are all built at height 0, which leaves them half sunk into the floor. The floor's top is at y 0. The ball's box reaches down to -0.1, though its own comment says it rests at y 0.1. The 0.4-high wall boxes and the exit gate reach down to -0.2, so only half of each stands above the ground. Each prefab should start on the floor: bottom at y 0, at the height it is meant to have. The comments should say so.

The Level builder makes a floor whose box spans y -0.1 to 0, so the ground is the plane y 0. The builder's own comments describe three kinds of objects standing on that ground. The ball is "0.2 across, so that it rests at y 0.1 on the floor". The wall pieces are boxes "width by 0.4 by depth". The exit gate is 0.3 by 0.4 by 0.3. Yet all three are made with Make(name, null, 0, 0, 0), and Make sets the local position directly. A null parent makes that the world position, so each prefab's centre lands on the floor's top surface.

For a box collider, a centre at y 0 means half the box is below the ground. The ball's box runs from -0.1 to 0.1, so its whole lower half sits inside the floor's -0.1 to 0 box. A vertical brick runs from -0.2 to 0.2, and only its upper 0.2 stands above the ground, the same height as a resting ball's top. The exit gate has the same -0.2 to 0.2 span.

The ball is the clearest case. It has a Rigidbody, so it is the one thing physics moves. Starting it interpenetrating the floor by a full radius leaves the engine to resolve the overlap on its first step. Its bottom at -0.1 coincides exactly with the floor's bottom face. A separation step could then push it either way, or leave it wedged, instead of starting from the resting state the comment promises. The comment's own number, 0.1, is the centre height at which a 0.2 box just touches y 0. The code simply never uses it.

The walls matter for a different reason. A maze wall that rises only 0.2 above the floor is as tall as the ball, no taller. The "0.4" in the brick's box comment reads as the intended standing height. Half of it is wasted underground. The exit gate is a trigger, so its height matters less. It belongs with the other two all the same: it is a prefab cloned into the maze, and it too is described by a 0.4 height that assumes it stands on the ground.

The fix I want is to build each prefab at its resting height. The ball goes at y 0.1, the bricks at y 0.2, the exit at y 0.2. Each then spans exactly from the floor's top upward. The ball spans 0 to 0.2, and the bricks and gate span 0 to 0.4. The values follow from the sizes the file already sets, half of each box's height, so nothing new is being invented.

I considered leaving the prefabs alone and trusting whatever places the clones to supply a height. The maze code that instantiates them probably sets x and z from the cell grid. Whether it also sets y, or keeps the prefab's own height, still has to be checked. The two cases are safe in different ways. If Maze passes an explicit height, the prefab's y does not matter and this change is harmless. If clones keep the prefab's position, as a plain Instantiate of a transform normally does, then the prefab height is the clone height and this change is exactly the fix. The scene file is where the objects are defined, so their resting geometry belongs here and not scattered into callers.

I also considered fixing the floor instead, moving it down so its top is at -0.2. That would change the ground for everything and contradict the floor comment, which the rest of the scene's numbers are built around. The labels and boxes of the pause and win panels sit at y 1 by the same convention. Moving three prefabs up is the smaller and more local change.

With the bricks at y 0.2, how pieces meet is unchanged. Only the vertical placement moves. The horizontal footprint stays 0.1 by 0.5 for a vertical piece and 0.6 by 0.1 for a horizontal one. The corner overlaps the brick comment describes come from those x and z sizes alone. The ball's light child is made under the ball's transform at local (0, 0, 0). The parent is set before localPosition, so the child follows the ball up to 0.1 without any change of its own.

The exit needs a check that it still catches the ball. The gate at y 0.2 spans 0 to 0.4. The resting ball spans 0 to 0.2, so it lies wholly inside the gate's height. Before, the gate spanned -0.2 to 0.2 and the ball still fitted, so trigger detection does not get worse. The horizontal size of 0.3 by 0.3 is untouched. It remains the only trigger collider built in the level, so Maze.Draw's rule of taking the first trigger it finds still picks it.

Nothing outside these objects moves. The camera stays at height 10 looking down, well above walls that now top out at 0.4. The floor's box and position are the same. The MenuBox and WinBox keep (30, 1, 0), and no field names used by reflection change. Names, tags, component order and the prefab removal from Engine.objects all stay as they are. Awake therefore still runs only for the scene objects, and MainScript still receives the same brickVertical, brickHorizontal, ball1 to ball8 and exitObject references. Only the heights stored in those prefabs differ.

Here are two concrete cases. Under the present lines, the ball prefab's box runs from y -0.1 to 0.1 and overlaps the floor by 0.1. After the change it runs from 0 to 0.2 and only touches the floor's top. Under the present lines, brickVertical's box runs from -0.2 to 0.2 with 0.2 above ground. After the change it runs from 0 to 0.4, all of it above ground, twice the ball's height. The exit moves from -0.2 to 0.2 to the range 0 to 0.4.

The comments have to follow. The floor comment currently speaks only of "the 0.2 ball". It should say that the ball, the wall pieces and the exit are all built standing on that top. The Ball summary should state that the ball is built already at rest rather than arriving there. The Brick summary should say the piece stands on the floor. Short comments at each Make call should explain where the centre height comes from and what a centre at 0 would do.

A test should load "Level" and read the stored prefab transforms. It should expect y 0.1 for every ball field and 0.2 for both bricks and for exitObject. For each, the collider's size.y / 2 should equal its position.y, so the bottom sits at exactly 0. A second check worth pinning runs the physics for a few steps on a ball clone made with no explicit position. It should find the ball still at y 0.1, neither pushed down into the floor nor bounced up.

@@ -52,7 +52,8 @@
 		MainScript main = MakeCamera(0, 63).gameObject.AddComponent<MainScript>();
 		GameObject floor = Make("Floor", null, 0, -0.05f, 0);
 		floor.AddComponent<MeshRenderer>();
-		// The floor's box spans y -0.1 to 0, so its top is the ground the 0.2 ball rests on.
+		// The floor's box spans y -0.1 to 0, so its top at y 0 is the ground. The ball, the wall
+		// pieces and the exit are all built standing on it, with their boxes starting at y 0.
 		floor.AddComponent<Collider>().size = new Vector3(10, 0.1f, 10);
 		Transform pause = Make("MenuBox", null, 30, 1, 0).transform;
 		Button<continueButtonScript>("continueButton", pause, 0, 0.5f, "Continue", menuColour);
@@ -84,17 +85,21 @@
 		}
 		// This is the only trigger collider in the level, and Maze.Draw takes the first trigger it
 		// finds as the exit.
-		GameObject exit = Make("exit", null, 0, 0, 0);
+		// The gate is 0.4 high, so its centre at y 0.2 puts its bottom on the floor. The resting
+		// ball, from y 0 to 0.2, lies wholly inside it.
+		GameObject exit = Make("exit", null, 0, 0.2f, 0);
 		Collider gate = exit.AddComponent<Collider>();
 		gate.size = new Vector3(0.3f, 0.4f, 0.3f);
 		gate.isTrigger = true;
 		main.exitObject = Engine.Prefab(exit).transform;
 	}
 
-	/// <summary>A wall piece: cells are 0.5 apart, and pieces meet at the corners.</summary>
+	/// <summary>A wall piece standing on the floor: cells are 0.5 apart, and pieces meet at the corners.</summary>
 	static Transform Brick(string name, float width, float depth)
 	{
-		GameObject brick = Make(name, null, 0, 0, 0);
+		// The piece is 0.4 high, so its centre goes at y 0.2 and it rises from the floor to 0.4,
+		// twice the ball's height. At y 0 half of it would be sunk below the floor.
+		GameObject brick = Make(name, null, 0, 0.2f, 0);
 		brick.tag = "walls";
 		brick.AddComponent<MeshRenderer>();
 		// The box is width by 0.4 by depth. A vertical piece is 0.1 by 0.5, and a horizontal one
@@ -103,10 +108,12 @@
 		return Engine.Prefab(brick).transform;
 	}
 
-	/// <summary>A ball 0.2 across, so that it rests at y 0.1 on the floor.</summary>
+	/// <summary>A ball 0.2 across, built at rest: its centre at y 0.1 puts it on the floor.</summary>
 	static Transform Ball(string name)
 	{
-		GameObject ball = Make(name, null, 0, 0, 0);
+		// At y 0 the box would run from -0.1 to 0.1 and start half inside the floor, and the
+		// first physics step would have to push it out. At 0.1 it only touches the floor's top.
+		GameObject ball = Make(name, null, 0, 0.1f, 0);
 		ball.AddComponent<Rigidbody>();
 		ball.AddComponent<Collider>().size = new Vector3(0.2f, 0.2f, 0.2f);
 		ball.AddComponent<AudioSource>();
